Receiving bus frames over the remote MQTT route creates needless garbage. For every message the gateway client hands over, the expected topic is put together again just to be compared, even when the message then turns out not to be a bus frame. The sender address is also assembled from several small temporary strings. On a busy installation this work is repeated for every frame. Make the receive path cheaper per message, and let messages on other topics be turned away with as little work as possible. Which messages are accepted, the sender address text and the topic used for sending must stay exactly as they are.

`ReceiveFromRemoteGateway` gets every application message that the gateway's MQTT client raises, so whatever it does runs once per message. Over a remote route that is the whole inbound bus traffic, plus anything else the client is probably subscribed to. This makes it the hot path here, and the waste lies in two expressions.

The first is the topic test. It concatenates `CsConst.WsTopicData.BusGateWayToClient`, `gateway.gatewayId` and "/Common" into a new string, compares it with `message.Topic`, and throws it away. Any message with a payload of at least four bytes pays for that string, including one on an unrelated topic. The payload is also checked before the topic, so `message.Payload` is read up to two times before the message is known to be relevant. If the library's getter does more than return a field, which depends on its version, those reads cost something as well.

The second is the sender address. `data[0] + "." + data[1] + ...` joins seven parts, so it converts four bytes to strings and passes the pieces to `string.Concat` through an array, all for one short result. Some runtimes keep ready-made strings for small numbers, but the array is still allocated for each accepted frame.

For the topic I compare the three parts in place. The length must equal the sum of the prefix, id and suffix lengths, and then each part is checked with `string.CompareOrdinal` at its offset. The obvious alternative is to keep the assembled topic in a static field. That field would have to follow `CsConst.CurrentRemoteGateway` and its `gatewayId`, which can change between sessions, and messages may arrive on a client thread while that happens. Comparing in place needs no state and no invalidation, and it allocates nothing. Equality of strings is ordinal today, so ordinal comparison accepts the same topics.

Take a gateway id of "A1". A topic made of the prefix followed by "A1/Common" is accepted today after one temporary string is built, and the new test accepts it without building any. A topic made of the prefix followed by "A12/Common" is rejected today after the same concatenation. Under the new test it is one character too long, so the length check alone rejects it. A topic of the right length but with id "A2" passes the prefix comparison and fails on the id.

For the address, a payload starting with 192, 168, 1, 50 gives "192.168.1.50" today through four conversions, the array and the join. The new formatter writes the digits into one `char` array and creates one string from it, with the same text. The buffer holds 15 characters, which is exactly the longest case, "255.255.255.255". A byte such as 105 needs care because its middle zero must be kept: the tens digit is written whenever the value is at least 10, so 105 gives 1, 0, 5. A zero byte writes only the single digit 0.

Null values need care too. Concatenation treats a null `gatewayId` as an empty string, whereas `string.CompareOrdinal` treats null as different from any non-null string. The topic test therefore replaces a null id with an empty string first, so the prefix followed directly by "/Common" still matches. A null topic is unequal to the built string today and the message is ignored, so the new test returns false for it. I also check the topic before the payload. Both failures end in a plain return, so the order changes no outcome, and a null or too short payload is still dropped.

The sending side keeps its concatenation, because `PublishAsync` needs a real topic string for each message and avoiding it would bring back the cached state I decided against. It does use the same "/Common" ending as the receiving side, so I give that text one constant and use it in both places; the topic sent is unchanged. The port text passed to `UDPReceive.Dispatch` also stays as it is.

Tests should pin down the equivalence more than the speed. The useful topic cases are a matching topic, an id one character longer, an id of equal length that differs, a topic without the "/Common" ending, a null topic and a null id. For addresses, 0.0.0.0, 10.105.9.99 and 255.255.255.255 cover every digit count and the inner zero. A three-byte payload on the right topic must still reach no dispatch, while a four-byte one must.

@@ -16,6 +16,11 @@
         /// Topic prefix of the frames the program sends to the remote gateway.
         /// </summary>
         public const string ClientToBusGateWay = "/ClientToBusGateWay/";
+
+        /// <summary>
+        /// Ending of the topics that carry bus frames, after the gateway id.
+        /// </summary>
+        private const string CommonTopicSuffix = "/Common";
 
         /// <summary>
         /// The connection asked for is the custom MQTT route (else the cloud's).
@@ -57,8 +62,24 @@
             if ((CsConst.myRemoteConnecType != CsConst.RemoteConnecType.MQTT && CsConst.myRemoteConnecType != CsConst.RemoteConnecType.CustomMqttConnect)
                 || gateway == null || !gateway.MqttClientConnectionStatus)
                 return false;
-            gateway.mqttClient.PublishAsync(new MqttApplicationMessage { Topic = ClientToBusGateWay + gateway.gatewayId + "/Common", Payload = frame });
+            gateway.mqttClient.PublishAsync(new MqttApplicationMessage { Topic = ClientToBusGateWay + gateway.gatewayId + CommonTopicSuffix, Payload = frame });
             return true;
+        }
+
+        /// <summary>
+        /// The topic is the one the gateway publishes its bus frames on. Compared part by part, as
+        /// this runs for every message and must not build the expected topic each time.
+        /// </summary>
+        private static bool IsRemoteGatewayCommonTopic(string topic, string gatewayId)
+        {
+            if (topic == null) return false;
+            if (gatewayId == null) gatewayId = "";
+            string prefix = CsConst.WsTopicData.BusGateWayToClient;
+            int suffixStart = prefix.Length + gatewayId.Length;
+            return topic.Length == suffixStart + CommonTopicSuffix.Length
+                && string.CompareOrdinal(topic, 0, prefix, 0, prefix.Length) == 0
+                && string.CompareOrdinal(topic, prefix.Length, gatewayId, 0, gatewayId.Length) == 0
+                && string.CompareOrdinal(topic, suffixStart, CommonTopicSuffix, 0, CommonTopicSuffix.Length) == 0;
         }
 
         /// <summary>
@@ -68,11 +89,28 @@
         public static void ReceiveFromRemoteGateway(MqttApplicationMessage message)
         {
             UploadProjectInfoToClound.GetGatewayListRespone gateway = CsConst.CurrentRemoteGateway;
-            if (gateway == null || message.Payload == null || message.Payload.Length < 4
-                || message.Topic != CsConst.WsTopicData.BusGateWayToClient + gateway.gatewayId + "/Common")
-                return;
+            if (gateway == null || !IsRemoteGatewayCommonTopic(message.Topic, gateway.gatewayId)) return;
             byte[] data = message.Payload;
-            UDPReceive.Dispatch(data, data.Length, data[0] + "." + data[1] + "." + data[2] + "." + data[3], CsConst.myDesPort.ToString());
+            if (data == null || data.Length < 4) return;
+            UDPReceive.Dispatch(data, data.Length, FormatSenderIp(data), CsConst.myDesPort.ToString());
+        }
+
+        /// <summary>
+        /// The sender IP in the first four bytes of a frame, as dotted text.
+        /// </summary>
+        private static string FormatSenderIp(byte[] data)
+        {
+            char[] text = new char[15];
+            int length = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int value = data[i];
+                if (i > 0) text[length++] = '.';
+                if (value >= 100) text[length++] = (char)('0' + value / 100);
+                if (value >= 10) text[length++] = (char)('0' + value / 10 % 10);
+                text[length++] = (char)('0' + value % 10);
+            }
+            return new string(text, 0, length);
         }
     }
 }
